Callers that list configuration tables can ask for active rows only, or for everything. Asking for inactive rows also brings back the deleted ones, so a screen that wants to show switched-off tables for reactivation has to weed out deleted entries itself. Please let callers request inactive rows while leaving deleted rows out. This should work for the plain list and for the list filtered by a condition, both when the caller supplies a data context and when it does not. Existing calls must keep compiling and return exactly the rows they return today.

The predicate form of GetList has one status switch, includeInactive, and that switch controls two different things. When it is false, the query keeps only rows with lDeleted equal to 0 and a nonzero lActive. When it is true, the query is just the caller's predicate with no status test at all, and the comment there says so: deleted and inactive rows that match come back as well. Inactive and deleted are separate columns, yet a caller can only relax both tests together or neither.

Four rows that all match some predicate make this concrete. Row A has lActive 1 and lDeleted 0, row B has 0 and 0, row C has 0 and 1, and row D has 1 and 1. With includeInactive false the present code returns A alone. With includeInactive true it returns A, B, C and D. The set A and B, meaning everything that still exists whether switched on or not, cannot be requested through the flag.

With the new option set alongside includeInactive true, the same four rows give A and B. C and D drop out because their lDeleted is 1. With the option off, includeInactive true still gives all four, because no extra condition joins the query. That second half matters as much as the first, since the current behaviour of true is documented and some caller may depend on seeing deleted rows.

A caller can work around this today by writing the lDeleted test into its own predicate. I don't want to settle for that. It makes each caller restate what counts as deleted, when the active-only branch already holds that rule. The plain list takes no predicate, so there the caller would have to filter the result afterwards. One option on both forms keeps the rule in the model, next to the flag it qualifies.

The most tempting shortcut is to make includeInactive true stop returning deleted rows. It would be a smaller change and perhaps what the name suggests, but it would silently alter results for every caller that passes true. The maintenance code that moves references from one record to another is the sort of code that may well want deleted rows too. I leave the meaning of the existing flag alone and make the exclusion something a caller has to ask for.

I call the new argument excludeDeleted rather than includeDeleted. An include flag would raise the question of what includeInactive false with includeDeleted true means: active rows, plus deleted rows that are also active, or plus all deleted rows? No caller needs that combination, and for the plain list it would depend on what the LIST call hands back. An exclusion only ever takes rows away, so every combination has an obvious reading, and false means exactly what happens now.

I add it through separate overloads instead of an optional parameter on the existing signatures. Ordinary calls would compile either way, but an optional parameter changes the shape of the method, which breaks method-group conversions and any reflection lookup by parameter types. With overloads the old signatures stay put. ConfigModel calls ConfigTable.GetList(false), and that call still binds to the one-flag method. The two flags in the new public methods have no defaults, so nothing becomes ambiguous with the shorter forms.

For the predicate form the test belongs in the query, not in memory afterwards. The rows to drop are then never fetched, and comparing lDeleted with 0 is a test the active-only branch already gives the translator, so it introduces no new translation risk. In the includeInactive branch I hold the query as items, add a second Where only when excludeDeleted is true, and materialise at the end. Chained Where calls combine as a conjunction, so the caller's predicate still applies in full.

The plain list is different, because its rows come from spl_ConfigTables_LIST, which takes a single int for includeInactive. Giving that call another argument would mean changing the database side, which is far more than this needs. The existing context overload already returns a filled list wrapped by AsQueryable, so the new one calls it and filters in memory. The cost is that deleted rows still travel from the server before being dropped, which I accept for a table that probably holds few rows.

Lifetime needs care in that path. The public methods dispose their context as soon as they return, and the plain list works today because its rows are already loaded. The in-memory filter would be safe even if left lazy, since it runs over a list, but a lazy result would re-evaluate lDeleted every time it is enumerated. If a caller changed a row in between, the result would shift under it. I therefore call ToList after the filter and wrap the result again, so it is a fixed set of rows like the present one.

When includeInactive is false, excludeDeleted makes no difference to the predicate form, because that branch already requires lDeleted to be 0. Adding the test a second time would be noise, so I only say so in the comment. For the plain list I apply the filter regardless of includeInactive. The LIST call probably drops deleted rows itself when it receives 0, but that rule lives in the database and still has to be checked there. Filtering anyway keeps the promise whatever it does.

The comparison is with exactly 0, not with 1. lDeleted is an int used as a flag, and the active-only query keeps a row only when it equals 0. A row holding lDeleted 2 therefore counts as deleted there, and it must count as deleted under the new option too. Testing for a value other than 1 would let such a row through one path and not the other.

On the internal side, the predicate overload that takes a context gains the extra argument and does the work, and the older signature passes false on to it. That keeps one body for the query instead of two that can drift apart. The header comment should mention the new ability, and the comment in the includeInactive branch has to change, since it says no status filter is added at all, which stops being true once excludeDeleted is set.

Tests should pin the four-row case on the predicate form: A for false, all four for true, A and B for true with exclusion, and A again for false with exclusion. A fifth row with lDeleted 2 should be left out whenever exclusion is on. For the plain list, the result with exclusion should equal the one-flag result minus every row whose lDeleted is not 0, in the same order. The public overloads deserve one check that the result can be enumerated after the call returns.

@@ -3,7 +3,8 @@
  * SendPropertyChanging and SendPropertyChanged called around every property write that changes a
  * value. Static Retrieve and GetList methods either open and dispose their own CymeToDataContext
  * or use one passed in by the caller. Both list forms load their rows into memory before
- * returning. Writes go through the internal Insert, Update and Delete overrides, which call the
+ * returning, and both can leave out deleted rows while still including inactive ones. Writes go
+ * through the internal Insert, Update and Delete overrides, which call the
  * context's spl_ConfigTables methods with the current property values. A new instance keeps the
  * GuidHelper new-record key until Insert copies the returned id into nConfigTableUID.
  */
@@ -147,6 +148,19 @@
             }
         }
         /// <summary>
+        /// Lets a caller ask for inactive rows without the deleted ones, which includeInactive
+        /// alone cannot express. With excludeDeleted false the rows are those of the one-flag
+        /// overload; with it true, every row whose lDeleted is not 0 is left out.
+        /// </summary>
+        public static IQueryable<ConfigTable> GetList(bool includeInactive, bool excludeDeleted)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return GetList(includeInactive, excludeDeleted, db);
+            }
+        }
+
+        /// <summary>
         /// The flag becomes the int the LIST method takes: true gives 1 and false gives 0. ToList
         /// then pulls every row into memory, and AsQueryable wraps that list, so any further LINQ
         /// operators on the result run in memory rather than being translated to SQL.
@@ -155,6 +169,20 @@
         {
             return db.spl_ConfigTables_LIST(includeInactive ? 1 : 0).ToList().AsQueryable();
         }
+        /// <summary>
+        /// The LIST method has no argument for deleted rows, so they are dropped here from the
+        /// rows it returned. The second ToList fixes the result, so changing lDeleted on a row
+        /// later does not alter what an enumeration yields.
+        /// </summary>
+        internal static IQueryable<ConfigTable> GetList(bool includeInactive, bool excludeDeleted, CymeToDataContext db)
+        {
+            var items = GetList(includeInactive, db);
+            if (excludeDeleted)
+            {
+                items = items.Where(w => w.lDeleted == 0).ToList().AsQueryable();
+            }
+            return items;
+        }
 
         /// <summary>
         /// Filters with a caller-supplied expression instead of the LIST method; the internal
@@ -170,26 +198,55 @@
             }
         }
         /// <summary>
+        /// Same filter with a separate say over deleted rows: includeInactive true together with
+        /// excludeDeleted true returns matching rows that are active or inactive, but none whose
+        /// lDeleted is not 0.
+        /// </summary>
+        public static IEnumerable<ConfigTable> GetList(Expression<Func<ConfigTable, bool>> predicate,
+            bool includeInactive, bool excludeDeleted)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return GetList(predicate, includeInactive, excludeDeleted, db);
+            }
+        }
+
+        /// <summary>
+        /// Overload for callers with their own context that do not ask for deleted rows to be left
+        /// out; includeInactive true therefore returns matching deleted rows too.
+        /// </summary>
+        internal static IEnumerable<ConfigTable> GetList(Expression<Func<ConfigTable, bool>> predicate,
+            bool includeInactive, CymeToDataContext db)
+        {
+            return GetList(predicate, includeInactive, false, db);
+        }
+        /// <summary>
         /// Because predicate is an expression tree, db.ConfigTables.Where lets LINQ to SQL
         /// translate it into SQL. It can therefore use only members and methods that translator
         /// supports, and a predicate it cannot translate fails when ToList runs the query.
         /// </summary>
         internal static IEnumerable<ConfigTable> GetList(Expression<Func<ConfigTable, bool>> predicate,
-            bool includeInactive, CymeToDataContext db)
-        {
-            // With includeInactive true no status filter is added at all, so deleted and inactive
-            // rows that match the predicate are returned as well.
+            bool includeInactive, bool excludeDeleted, CymeToDataContext db)
+        {
+            // With includeInactive true lActive is never tested, so inactive rows that match the
+            // predicate are returned as well. Matching deleted rows are returned too, unless
+            // excludeDeleted adds the lDeleted test to the query.
             if (includeInactive)
             {
-                var items = db.ConfigTables.Where(predicate).Select(ob => ob);
-                return items.ToList();
+                var items = db.ConfigTables.Where(predicate);
+                if (excludeDeleted)
+                {
+                    items = items.Where(w => w.lDeleted == 0);
+                }
+                return items.Select(ob => ob).ToList();
             }
             else
             {
                 // Keeps rows with lDeleted equal to 0 and a nonzero lActive. For example, lActive
                 // 1 with lDeleted 0 is kept, lActive 1 with lDeleted 1 is dropped, lActive 0 is
                 // dropped whatever lDeleted holds, and lActive 2 with lDeleted 0 still counts as
-                // active. Select(ob => ob) returns each row unchanged.
+                // active. Select(ob => ob) returns each row unchanged. excludeDeleted makes no
+                // difference here, because deleted rows are already dropped.
                 var items = db.ConfigTables.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
                 return items.ToList();
             }
